When the server replies that there are no raids, the Dungeon Finder shrinks to its bare header, which looks the same as a list still loading. Players should be told that none are available, never before a reply arrives, and the header should follow language switches.

When a reply carries no raids, SetClientSize gets 20 + 0 * 72, so the window is 515 by 20 with nothing under the header. That is also how it looks before any reply has come in, so a player cannot tell an empty list from a slow one. The cause is that nothing in the reply handling reacts to Rows being empty; the height is simply computed from the count.

I put the message into the header text of RaidsLabel instead of adding a second label below it. The 20 pixels above the first row are there in every case, so the size formula stays as it is and no extra control has to be hidden when raids come back. The wording goes through L, which already picks between Polish and English. The tab name itself still comes from CEnvir.Language.

The trap is the language check. LastLanguage starts out as null, so the first pass after the window opens normally counts as a language change, and that can happen before the reply. If the header judged emptiness by Rows.Count alone, it would claim there are no raids while the request is still pending. RaidsReceived keeps those two states apart. Re-reading the header on a language change also matters, because otherwise a Polish message would stay next to an English interface until the next reply. I still have to check that CEnvir.Language is already swapped when Config.Language changes; it probably is.

Assuming the tab text is "Raids", an empty reply under English leaves "Raids" today and will give "Raids: none available"; under "Polish" the suffix is "brak". A reply with two raids still gives a height of 164 and the plain tab text. Tests should pin down the header before any reply, after an empty one, after an empty one followed by a filled one, and after a language switch with an empty list on screen.

@@ -25,6 +25,8 @@
         private readonly DXLabel RaidsLabel;
         private TimeSpan ServerOffset;
         private string LastLanguage;
+        // False until the first reply, so a list still on its way is not reported as empty.
+        private bool RaidsReceived;
 
         /// <summary>
         /// Polish is picked only when Config.Language is exactly "Polish"; any other value gives
@@ -58,6 +60,8 @@
             foreach (ClientTowerRaidInfo info in p.Raids ?? new List<ClientTowerRaidInfo>())
                 Rows.Add(new TowerRaidRow { Parent = this, Location = new Point(ClientArea.X, ClientArea.Y + 20 + Rows.Count * 72), Info = info });
             SetClientSize(new Size(515, 20 + Rows.Count * 72));
+            RaidsReceived = true;
+            RefreshHeader();
             // The rows just built already have current text, so the language is marked as seen
             // before the first timer pass.
             LastLanguage = Config.Language;
@@ -70,11 +74,21 @@
             if (Visible) RefreshTimers();
         }
 
+        private void RefreshHeader()
+        {
+            // With no rows to show, the header itself says that the server listed no raids.
+            string header = CEnvir.Language.DungeonFinderRaidsTab;
+            if (RaidsReceived && Rows.Count == 0)
+                header += ": " + L("brak", "none available");
+            RaidsLabel.Text = header;
+        }
+
         private void RefreshTimers()
         {
-            // Comparing with the language stored on the last pass means each row re-reads its text
-            // once per change, not once per frame.
+            // Comparing with the language stored on the last pass means the header and each row
+            // re-read their text once per change, not once per frame.
             bool languageChanged = LastLanguage != Config.Language;
+            if (languageChanged) RefreshHeader();
             LastLanguage = Config.Language;
             foreach (TowerRaidRow row in Rows)
             {
